The difficulty ramp always plays out on one fixed timeline. The spawn period reaches its floor at 140 s and the red weight tops out at 260 s. There is no way to run the same schedule faster or slower. Tests that want to reach late-game spawning have to wait minutes, and a gentler or harsher pace would mean copying every coroutine.

Starting a ramp should accept an optional speed that stretches or compresses the whole schedule evenly. Calls without an argument must behave exactly as today. Nonsensical speeds should be refused with a warning rather than stalling the ramp.

Today `newDifficultyRamp` takes no arguments. It resets the spawn period to 2 s and the weights to purple-only, then starts five coroutines under the "DifficultyRamp" tag. Every duration in those coroutines is a literal. `SpawnRateRamp` waits 10, 10, 30, 30, 30 and 30 seconds between its steps. `PurpleWeightRamp` waits 30 s and then ramps down over 60 s. Blue, yellow and red use their own waits and ramp lengths of 60, 140 and 180 s. Nothing lets a caller change the pace, so the only timeline is the one written down.

What I want is one number that scales the whole timeline. Every wait and every ramp length gets divided by it. At 2 the spawn period drops to 1 s at 5 s instead of 10 s and reaches 0.1 at 70 s instead of 140 s. At 0.5 everything takes twice as long. The program start and the enemy tests both call `newDifficultyRamp()` with no arguments. So I make the speed an optional parameter defaulting to 1, and those calls keep compiling and get the schedule they get today.

The code suggests two ways to carry the speed. One is a field on the component that the coroutines read. The other is a parameter passed into each coroutine. The doc comment already warns that starting again without `KillDifficultyRamps` leaves the old coroutines running beside the new ones. With a field, a second start at a different speed would silently retime the first set mid-flight. Passing the speed as a coroutine argument freezes it per run, which is easier to reason about. So each of the five coroutines gains a `rampSpeed` parameter, and `newDifficultyRamp` hands its value to all of them.

The waits are simple: `Timing.WaitForSeconds(10.0f / rampSpeed)` and so on. The lerp progress needs more care. Today it is `Mathf.InverseLerp(startTime, startTime + RampDownSeconds, Time.time)`. The obvious scaled version divides `RampDownSeconds` by the speed inside that call. That breaks for a large speed. Once the length falls below half the float spacing around `startTime`, `startTime + length` equals `startTime`. `InverseLerp` with equal ends returns 0 forever. Purple would then sit at weight 1 and its loop would never end.

To avoid that, I move the scaling onto the elapsed time. A small private helper `RampProgress` returns `Mathf.Clamp01((Time.time - startTime) * rampSpeed / rampSeconds)`. On the first frame the elapsed time is 0, giving 0. On any later frame with a huge speed the product jumps past 1 and clamps to 1, so the loop finishes. At speed 1 this is the same fraction `InverseLerp` computed, without the subtraction of two large times. All four weight ramps go through the helper, with their `RampUpSeconds` and `RampDownSeconds` locals kept as the speed-1 lengths.

The clamp matters for the loop exits. The purple loop runs while `EWFD.PurpleWeight > 0` and ends only when `Mathf.Lerp(1, 0, 1)` lands on exactly 0. Blue's first loop ends when `Mathf.Lerp(0, 1, 1)` gives exactly 1. Its second loop ends once `Mathf.Lerp(1, 0.2f, 1)` is no longer above `0.2`. `Clamp01` gives exactly 1 at the end just as `InverseLerp` did, so those exits are unchanged. The purple comment currently credits `InverseLerp` with the clamping, so I rewrite it to name the helper.

I validate the speed up front. A zero would make every wait infinite and freeze the ramp. A negative would make `WaitForSeconds` return at once, and negative progress would clamp to 0 forever. NaN fails every comparison. I write the test as `!(rampSpeed > 0f)`, which catches zero, negatives and NaN in one condition. Positive infinity must also be rejected. On the first frame elapsed is 0, and 0 times infinity is NaN, which `Clamp01` passes straight through into the weights. So `float.IsInfinity` joins the check. That needs no import, since the `float` keyword already reaches it.

Throwing would be the other option, but the file has no exception handling anywhere. Failing a whole game start over a tuning value seems harsh. I log through `Debug.LogWarning`, already available from `UnityEngine`, and fall back to 1.

For a worked example, take purple at speed 1. The ramp starts 30 s after the call. At 75 s after the call, progress is 45 × 1 / 60 = 0.75 and the weight is 0.25, as the current comment says. At speed 2 the wait is 15 s. The same 0.75 arrives 22.5 s into the ramp, 37.5 s after the call, and again gives weight 0.25. Purple hits 0 at 90 s at speed 1 and at 45 s at speed 2.

For the spawn period at speed 0.5, the first wait becomes 20 s, so the period stays 2 s until 20 s. It then goes to 1 s, then 0.75 at 40 s, and so on down to 0.1 at 280 s.

The doc comments quote absolute times, and those now hold only at speed 1. I reword the `SpawnRateRamp` summary and the blue and yellow comments to say "at speed 1" and that other speeds divide each time by `rampSpeed`. The `newDifficultyRamp` summary gains a sentence on the parameter, its default and the fallback.

The red summary also quotes the other weights when red starts: purple about 0.17, blue 1, yellow about 0.29, purple picked roughly 11% of the time. Every start and length scales by the same factor. So at red's start, purple is at (80 − 30)/60 of its ramp and yellow at (80 − 40)/140 of its ramp, whatever the speed. Those figures stay true at every speed, and I say so rather than tying them to speed 1.

Nothing else changes. The tag string, the reset values of 2.0 s and the purple-only weights, and `Segment.SlowUpdate` stay as they are. `KillDifficultyRamps` and the `instance` and `Awake`/`Start` wiring are untouched. Per-frame stepping with `Timing.WaitForOneFrame` stays, and so do the step values of the spawn period. Only the times at which things happen move. Callers see one new optional parameter and, for bad values, a warning in the log.

A test should pin down three things. With no argument, the spawn period is still 2 s just before 10 s and 1 s just after. With speed 2, the period is 1 s shortly after 5 s and purple reaches 0 by about 45 s. A speed of 0 or a negative value produces the warning and then follows the speed-1 timeline instead of hanging. The existing tests that start and kill the ramp need no change, because the no-argument call resolves to the default.

@@ -35,21 +35,40 @@
 
     /// <summary>
     /// Restores the starting state (purple only, one spawn every 2 s) before the coroutines start.
+    /// rampSpeed scales how fast the schedule plays out: every wait and ramp length is divided by
+    /// it, so 2 runs the whole ramp in half the time and 0.5 takes twice as long. The default of 1
+    /// keeps the schedule as written. Zero, negative, NaN or infinite values are ignored with a
+    /// warning and treated as 1. Each run keeps the speed it was started with.
     /// Starting again without KillDifficultyRamps leaves the earlier coroutines running alongside
     /// the new ones, all writing the same fields.
     /// </summary>
-    public void newDifficultyRamp()
+    public void newDifficultyRamp(float rampSpeed = 1f)
     {
+        if (!(rampSpeed > 0f) || float.IsInfinity(rampSpeed))
+        {
+            Debug.LogWarning("DifficultyRamp: rampSpeed must be a finite number greater than zero, using 1 instead.");
+            rampSpeed = 1f;
+        }
         EnemySpawners.instance.enemySpawnPeriodSeconds = 2.0f;
         EWFD.PurpleWeight = 1;
         EWFD.BlueWeight = 0;
         EWFD.YellowWeight = 0;
         EWFD.RedWeight = 0;
-        Timing.RunCoroutine(SpawnRateRamp(), Segment.SlowUpdate, "DifficultyRamp");
-        Timing.RunCoroutine(PurpleWeightRamp(), Segment.SlowUpdate, "DifficultyRamp");
-        Timing.RunCoroutine(BlueWeightRamp(), Segment.SlowUpdate, "DifficultyRamp");
-        Timing.RunCoroutine(YellowWeightRamp(), Segment.SlowUpdate, "DifficultyRamp");
-        Timing.RunCoroutine(RedWeightRamp(), Segment.SlowUpdate, "DifficultyRamp");
+        Timing.RunCoroutine(SpawnRateRamp(rampSpeed), Segment.SlowUpdate, "DifficultyRamp");
+        Timing.RunCoroutine(PurpleWeightRamp(rampSpeed), Segment.SlowUpdate, "DifficultyRamp");
+        Timing.RunCoroutine(BlueWeightRamp(rampSpeed), Segment.SlowUpdate, "DifficultyRamp");
+        Timing.RunCoroutine(YellowWeightRamp(rampSpeed), Segment.SlowUpdate, "DifficultyRamp");
+        Timing.RunCoroutine(RedWeightRamp(rampSpeed), Segment.SlowUpdate, "DifficultyRamp");
+    }
+
+    /// <summary>
+    /// Fraction of a ramp completed since startTime, clamped to 0..1. rampSeconds is the length at
+    /// speed 1. The elapsed time is multiplied by rampSpeed rather than the length being divided,
+    /// so a very fast ramp still reaches 1 on a later frame instead of stalling on a zero length.
+    /// </summary>
+    float RampProgress(float startTime, float rampSeconds, float rampSpeed)
+    {
+        return Mathf.Clamp01((Time.time - startTime) * rampSpeed / rampSeconds);
     }
 
     public void KillDifficultyRamps()
@@ -58,51 +77,52 @@
     }
 
     /// <summary>
-    /// Step schedule measured from the start call: the period is 1 s at 10 s, 0.75 at 20 s, 0.5 at
-    /// 50 s, 0.4 at 80 s, 0.2 at 110 s, and 0.1 from 140 s on.
+    /// Step schedule measured from the start call at speed 1: the period is 1 s at 10 s, 0.75 at
+    /// 20 s, 0.5 at 50 s, 0.4 at 80 s, 0.2 at 110 s, and 0.1 from 140 s on. At other speeds each
+    /// time is divided by rampSpeed; the period values stay the same.
     /// </summary>
-    IEnumerator<float> SpawnRateRamp()
+    IEnumerator<float> SpawnRateRamp(float rampSpeed)
     {
-        yield return Timing.WaitForSeconds(10.0f);
+        yield return Timing.WaitForSeconds(10.0f / rampSpeed);
         EnemySpawners.instance.enemySpawnPeriodSeconds = 1.0f;
-        yield return Timing.WaitForSeconds(10.0f);
+        yield return Timing.WaitForSeconds(10.0f / rampSpeed);
         EnemySpawners.instance.enemySpawnPeriodSeconds = 0.75f;
-        yield return Timing.WaitForSeconds(30.0f);
+        yield return Timing.WaitForSeconds(30.0f / rampSpeed);
         EnemySpawners.instance.enemySpawnPeriodSeconds = 0.5f;
-        yield return Timing.WaitForSeconds(30.0f);
+        yield return Timing.WaitForSeconds(30.0f / rampSpeed);
         EnemySpawners.instance.enemySpawnPeriodSeconds = 0.4f;
-        yield return Timing.WaitForSeconds(30.0f);
+        yield return Timing.WaitForSeconds(30.0f / rampSpeed);
         EnemySpawners.instance.enemySpawnPeriodSeconds = 0.2f;
-        yield return Timing.WaitForSeconds(30.0f);
+        yield return Timing.WaitForSeconds(30.0f / rampSpeed);
         EnemySpawners.instance.enemySpawnPeriodSeconds = 0.1f;
     }
 
-    IEnumerator<float> PurpleWeightRamp()
+    IEnumerator<float> PurpleWeightRamp(float rampSpeed)
     {
-        yield return Timing.WaitForSeconds(30);
+        yield return Timing.WaitForSeconds(30 / rampSpeed);
         float startTime = Time.time;
         while (EWFD.PurpleWeight > 0)
         {
             float RampDownSeconds = 60f;
-            // InverseLerp clamps to 0..1, so the weight falls linearly and lands on exactly 0,
-            // which ends the loop. For example, 45 s into the ramp gives progress 0.75 and weight
-            // 0.25.
-            float progressThroughRamp = Mathf.InverseLerp(startTime, startTime + RampDownSeconds, Time.time);
+            // RampProgress clamps to 0..1, so the weight falls linearly and lands on exactly 0,
+            // which ends the loop. For example, at speed 1, 45 s into the ramp gives progress 0.75
+            // and weight 0.25; at speed 2 the same progress comes 22.5 s into the ramp.
+            float progressThroughRamp = RampProgress(startTime, RampDownSeconds, rampSpeed);
             EWFD.PurpleWeight = Mathf.Lerp(1, 0, progressThroughRamp);
             yield return Timing.WaitForOneFrame;
         }
     }
 
-    IEnumerator<float> BlueWeightRamp()
+    IEnumerator<float> BlueWeightRamp(float rampSpeed)
     {
-        yield return Timing.WaitForSeconds(20);
-        // Blue rises from 0 to 1 between 20 s and 80 s, then falls to 0.2 by about 140 s and is
-        // held there.
+        yield return Timing.WaitForSeconds(20 / rampSpeed);
+        // At speed 1, blue rises from 0 to 1 between 20 s and 80 s, then falls to 0.2 by about
+        // 140 s and is held there. At other speeds each time is divided by rampSpeed.
         float startTime = Time.time;
         while (EWFD.BlueWeight < 1)
         {
             float RampUpSeconds = 60f;
-            float progressThroughRamp = Mathf.InverseLerp(startTime, startTime + RampUpSeconds, Time.time);
+            float progressThroughRamp = RampProgress(startTime, RampUpSeconds, rampSpeed);
             EWFD.BlueWeight = Mathf.Lerp(0, 1, progressThroughRamp);
             yield return Timing.WaitForOneFrame;
         }
@@ -110,21 +130,22 @@
         while (EWFD.BlueWeight > 0.2)
         {
             float RampDownSeconds = 60f;
-            float progressThroughRamp = Mathf.InverseLerp(startTime, startTime + RampDownSeconds, Time.time);
+            float progressThroughRamp = RampProgress(startTime, RampDownSeconds, rampSpeed);
             EWFD.BlueWeight = Mathf.Lerp(1, 0.2f, progressThroughRamp);
             yield return Timing.WaitForOneFrame;
         }
     }
 
-    IEnumerator<float> YellowWeightRamp()
+    IEnumerator<float> YellowWeightRamp(float rampSpeed)
     {
-        yield return Timing.WaitForSeconds(40);
-        // Yellow rises slowly from 40 s to 180 s, then falls to 0.2 by about 240 s.
+        yield return Timing.WaitForSeconds(40 / rampSpeed);
+        // At speed 1, yellow rises slowly from 40 s to 180 s, then falls to 0.2 by about 240 s.
+        // At other speeds each time is divided by rampSpeed.
         float startTime = Time.time;
         while (EWFD.YellowWeight < 1)
         {
             float RampUpSeconds = 140f;
-            float progressThroughRamp = Mathf.InverseLerp(startTime, startTime + RampUpSeconds, Time.time);
+            float progressThroughRamp = RampProgress(startTime, RampUpSeconds, rampSpeed);
             EWFD.YellowWeight = Mathf.Lerp(0, 1, progressThroughRamp);
             yield return Timing.WaitForOneFrame;
         }
@@ -132,24 +153,26 @@
         while (EWFD.YellowWeight > 0.2)
         {
             float RampDownSeconds = 60f;
-            float progressThroughRamp = Mathf.InverseLerp(startTime, startTime + RampDownSeconds, Time.time);
+            float progressThroughRamp = RampProgress(startTime, RampDownSeconds, rampSpeed);
             EWFD.YellowWeight = Mathf.Lerp(1, 0.2f, progressThroughRamp);
             yield return Timing.WaitForOneFrame;
         }
     }
 
     /// <summary>
-    /// Red rises from 0 at 80 s to 1 at 260 s and stays there. When it starts, purple is about
-    /// 0.17, blue 1 and yellow about 0.29, so RollForType picks purple roughly 11% of the time.
+    /// At speed 1, red rises from 0 at 80 s to 1 at 260 s and stays there; other speeds divide
+    /// those times by rampSpeed. When it starts, purple is about 0.17, blue 1 and yellow about
+    /// 0.29, so RollForType picks purple roughly 11% of the time. All times scale together, so
+    /// these figures hold at every speed.
     /// </summary>
-    IEnumerator<float> RedWeightRamp()
+    IEnumerator<float> RedWeightRamp(float rampSpeed)
     {
-        yield return Timing.WaitForSeconds(80);
+        yield return Timing.WaitForSeconds(80 / rampSpeed);
         float startTime = Time.time;
         while (EWFD.RedWeight < 1)
         {
             float RampUpSeconds = 180f;
-            float progressThroughRamp = Mathf.InverseLerp(startTime, startTime + RampUpSeconds, Time.time);
+            float progressThroughRamp = RampProgress(startTime, RampUpSeconds, rampSpeed);
             EWFD.RedWeight = Mathf.Lerp(0, 1, progressThroughRamp);
             yield return Timing.WaitForOneFrame;
         }
